PaymentInfo hands its caller the amount to capture, but not how that amount came about. When only part of an order is delivered, the capture is smaller than the card request, and the caller cannot tell this from a full capture or see how much of the request stays open. That matters to anyone who has to follow up on the remainder. Callers should be able to read the full request amount, the amount left uncaptured, and whether the capture rests on a part delivery. Transaction, amount, currency and description must stay exactly as they are today.

PaymentInfo exposes four things: Transaction, AmountMinor, Currency and Description. The constructor fills AmountMinor from getAmountToCaptureMinor, which has two outcomes. It returns CreditcardRequestAmountMinor unchanged, or, when the order is only partly delivered, a share of it. Both come out as one plain int, so the decision behind the number is lost once construction ends.

The capture handler reads these four properties and nothing more. If it gets 501, it cannot know whether the card request was for 501 or for 1001 with half the order delivered. To find out, it would have to query the payment data again and repeat the delivery rule, and a second copy of a rule about money is something I want to avoid. All the inputs are already in _orderInfo, so this class is the right place to answer.

The comment above the rounding gives a handy example: request 1001, order total 2, delivered 1. With DeliveredByEw true, AmountMinor is 501 today and that is all a caller learns. Afterwards AmountMinor is still 501, RequestedAmountMinor is 1001, UncapturedAmountMinor is 500 and IsPartDelivery is true. With the same request and delivered 2, the present condition takes the full branch because the delivered amount is not below the total. AmountMinor is then 1001, and the new properties give 1001, 0 and false.

The awkward part is the condition itself. It sits inside getAmountToCaptureMinor as a chain of reasons not to take the share. The new flag needs the same test, and writing it out twice would let flag and amount drift apart. So I want a single named test, IsPartlyDelivered, which both the amount and the flag ask. It reads only the fields of CaptureInformationDTO, so it belongs there, as a method. Dapper fills members from column names, and a method is no candidate for that, so loading the row is unaffected.

Turning the condition round needs care. The present test leaves with the full amount if DeliveredByEw is not true, if AmountDelivered is null, if the total is zero or less, or if delivered is at least the total. The reverse is that all four must hold: DeliveredByEw equals true, AmountDelivered is not null, the total is above zero, and delivered is strictly below the total. A null DeliveredByEw compared with true gives false, so an unknown flag still means a full capture. The null check stays ahead of the read of Value, and short-circuiting keeps that read safe. The check on the total also keeps protecting the division, which the comment should go on saying.

I could do without the flag and let callers compare the two amounts, but rounding makes that unreliable. Midpoints go away from zero, so a request of 1 with total 2 and delivered 1 gives 0.5, captured as 1. Nothing is left uncaptured, yet the order is only partly delivered. In that case UncapturedAmountMinor is 0 while IsPartDelivery is true, and both are right. The property comments should state this, because a reader may otherwise take the two for the same fact.

Another option is to mark a part delivery in Description. I leave that alone: the text is handed on by the capture handler and probably ends up with the payment provider or on a statement, so changing it would alter results nobody asks to have altered. Separate properties let each caller decide what to do with the information.

UncapturedAmountMinor is a plain difference between the request and AmountMinor. Working from the rounded capture, and not calculating the undelivered share separately, means the two parts always add up to the request: 501 and 500 make 1001, whereas rounding 500.5 twice would give 1002. A negative AmountDelivered passes the present condition, and it passes the new one too. The difference would then exceed the request. I do not clamp it, since that would hide an odd amount that AmountMinor already shows.

Compatibility is straightforward. The constructor keeps its single Guid parameter, and the four existing properties keep their types and values. The tests reach getAmountToCaptureMinor by reflection on an instance built without its constructor, with _orderInfo set directly. So that method must keep its name, take no parameters and depend on _orderInfo alone, which it does when it asks the row object. The new properties follow the existing pattern of a private setter filled in the constructor, after AmountMinor has its value.

A test can pin IsPartlyDelivered directly on a CaptureInformationDTO: true for delivered 1 of 2 with the flag true, false for a delivered amount equal to the total, a null amount, a null or false flag, and a total of 0. Next to those, the amount for 1001, 2 and 1 should remain 501, and the request of 1 should show a part delivery with a capture of 1. The assignments in the constructor run only after a query, so covering them needs a database with a suitable order.

@@ -1,6 +1,8 @@
 /*
  * Gathers what a card capture needs for one order: the transaction id, the amount in minor units,
- * the currency and a description. The constructor runs a single query for the newest payment
+ * the currency and a description. It also tells how that amount relates to the card request: the
+ * full request amount, the part that stays uncaptured, and whether the capture rests on a part
+ * delivery. The constructor runs a single query for the newest payment
  * request together with its successful card payment and the order total. It then derives every
  * public property from that result, so the values are fixed once construction ends.
  */
@@ -57,6 +59,9 @@
       }
       Transaction = _orderInfo.PaymentTransactionId;
       AmountMinor = getAmountToCaptureMinor();
+      RequestedAmountMinor = _orderInfo.CreditcardRequestAmountMinor;
+      UncapturedAmountMinor = RequestedAmountMinor - AmountMinor;
+      IsPartDelivery = _orderInfo.IsPartlyDelivered();
       Currency = string.IsNullOrWhiteSpace(_orderInfo.Currency) ? "DKK" : _orderInfo.Currency;
       Description = "DrabeLix ordre #" + _orderInfo.NumericOrderId;
     }
@@ -67,17 +72,33 @@
     public string Description { get; private set; }
 
     /// <summary>
+    /// The full amount of the card request in minor units, whatever part of it is captured.
+    /// </summary>
+    public int RequestedAmountMinor { get; private set; }
+
+    /// <summary>
+    /// What the capture leaves of the card request, in minor units. Together with AmountMinor it
+    /// always adds up to RequestedAmountMinor. Zero for a full capture.
+    /// </summary>
+    public int UncapturedAmountMinor { get; private set; }
+
+    /// <summary>
+    /// True when AmountMinor is the delivered share of the card request and not simply the whole
+    /// request. Rounding can still bring the share up to the full amount: request 1, order total 2
+    /// and delivered 1 captures 1, so UncapturedAmountMinor is zero although this is true.
+    /// </summary>
+    public bool IsPartDelivery { get; private set; }
+
+    /// <summary>
     /// The card request amount, unless EW delivered the order and has delivered only a part of it:
     /// then the delivered share of the request. Example: request 100000, order total 1000,
     /// delivered 250 gives 25000.
     /// </summary>
     private int getAmountToCaptureMinor()
     {
-      // Captures the full request amount when the order is not known as delivered by EW, when no
-      // delivered amount is stored, when the total is zero or negative (which also keeps the
-      // division below from failing), or when everything has been delivered.
-      if (_orderInfo.DeliveredByEw != true || _orderInfo.AmountDelivered == null
-          || _orderInfo.OrderTotalInclVat <= 0 || _orderInfo.AmountDelivered.Value >= _orderInfo.OrderTotalInclVat)
+      // Captures the full request amount unless the order is known to be partly delivered. A partly
+      // delivered order always has a total above zero, which keeps the division below from failing.
+      if (!_orderInfo.IsPartlyDelivered())
         return _orderInfo.CreditcardRequestAmountMinor;
       // Decimal arithmetic with midpoints rounded away from zero: request 1001, total 2 and
       // delivered 1 gives 500.5, captured as 501.
@@ -98,5 +119,19 @@
     public decimal? AmountDelivered;
     public bool? DeliveredByEw;
     public decimal OrderTotalInclVat;
+
+    /// <summary>
+    /// Tells whether only a part of the order is known as delivered, so that only the delivered
+    /// share of the card request is to be captured. False when DeliveredByEw is false or unknown,
+    /// when no delivered amount is stored, when the order total is zero or negative, and when
+    /// everything has been delivered.
+    /// </summary>
+    public bool IsPartlyDelivered()
+    {
+      return DeliveredByEw == true
+          && AmountDelivered != null
+          && OrderTotalInclVat > 0
+          && AmountDelivered.Value < OrderTotalInclVat;
+    }
   }
 }
